Screen tags do not work on this screen. Setting one is silently ignored, asking for one always gives nothing, and an expression such as "#Tank.Level" can therefore never be resolved. Handlers registered for tag changes hear nothing when a tag is set either. A tag set under a name should be remembered per screen, be found again with or without the '#', and make expressions on it resolve. Setting null should remove it. Handlers should be told the name before and after each real change. Names never set should still give null, and disposing the screen should forget its tags.

The screen offers a full set of screen tag members, but the two at the centre do nothing. setScreenTag has an empty body, so whatever tag is passed in is dropped, and getScreenTag consists of a bare return null. Everything built on top of these two depends on a binding that is never made.

The expression resolver shows the effect most clearly. It takes the first segment of the expression, strips the '#', calls getScreenTag and immediately reads _Name from the result. Since that result is always null, the read of _Name fails with a NullReferenceException on every expression that gets that far. The caller probably sees this as a null result, which looks the same as a mistyped name, so the missing storage is easy to overlook.

The events suffer in the same way. ScreenTagChanging and ScreenTagChanged can be subscribed to, yet setScreenTag, the natural moment for raising them, raises neither. A script that registers a handler and then sets a tag waits for a notification that setScreenTag does not send.

What is needed is a store from screen tag name to ScriptTagWrapper, and a dictionary is the direct fit. One field per tag with a switch over the names would mirror how the bitmaps are held, but the bitmaps have fixed names and this class declares no tag names at all. A fixed list would have to be guessed, and every name outside it would still be ignored in silence.

The store belongs to the instance. The window field is static and shared by all screens, which is tolerable for one window reference but wrong for tags. Two screens can both use a name like "Tank" for different tags, and a static dictionary would let the later one redirect the expressions of the earlier one.

Names need one common form. Expressions write "#Tank", while a caller of setScreenTag may well pass "Tank". The resolver today removes every '#' from the first segment, not only a leading one, and I keep exactly that rule but move it into a small helper that both setScreenTag and getScreenTag go through. The resolver can then hand its first segment over as it stands, and there is one place that decides what a name is. Matching stays case sensitive, because nothing here suggests that "tank" and "Tank" are meant to be the same.

Take a tag whose _Name is "Area/Tank", set under "Tank", and the expression "#Tank.Level". Under the present lines the tag is discarded, the first segment "#Tank" becomes "Tank", getScreenTag("Tank") gives null and reading _Name throws. Under the new lines the tag is stored under "Tank", the first segment "#Tank" finds it, _Name splits at '/' and its last part is "Tank", so value starts as "Tank" and the remaining segment "Level" is left for the step that handles expressions with more than one segment.

For the expression "#Pump.Speed" with nothing set under "Pump", the present lines again throw on _Name. The new lines look up "Pump", find no entry and return null straight away. An unbound name is an ordinary situation, for instance before the tags are set up, so I prefer to answer it explicitly and not lean on an exception for it.

The order inside setScreenTag matters to handlers. ScreenTagChanging fires first, while getScreenTag still returns the previous tag, so a handler can let go of it. Then the store changes, and ScreenTagChanged fires once the new tag can be read. Both receive the name without '#', so a handler compares against one spelling however the caller wrote it. If a changing handler throws, the exception reaches the caller and the old binding remains; if a changed handler throws, the new binding is already in place.

Setting the tag that is already bound should raise nothing, because nothing changes. I compare by reference, which also covers null on a name that was never set: both sides are null and the call ends quietly. Two separate wrappers around the same underlying tag count as a change, which is the safe side to err on. Using ReferenceEquals for the null checks as well means that any comparison operators the wrapper type may define play no part.

Null and empty names deserve care, since a dictionary rejects a null key. Today setScreenTag(null, tag) does nothing and getScreenTag(null) returns null, and both have to stay that way. The helper turns null into an empty string, setScreenTag ignores an empty name, and since nothing is ever stored under it, getScreenTag finds nothing for it. A name of "#" alone ends up in the same place.

One trap remains for handlers. A changing handler that sets a different tag under the same name triggers the event again from inside itself, and if it always does so it never ends. I do not want to build a queue for this; stating the rule on the event is proportionate. I also add no locking: the events run on the calling thread, and screen scripts probably all run on one thread, though that is worth confirming with whoever hosts the screen.

Dispose has to empty the store, or a disposed screen that is still referenced somewhere would hold on to its tags. I clear it before the bitmaps, so a failure while freeing one of them cannot leave the tags behind. The wrappers themselves are not disposed, because they are handed in from outside and the screen does not own them. No events are raised at that point either, as handlers would be reacting on a screen that is being torn down. The comments on the class and on Dispose have to say this too.

Tests should pin down the round trip with and without '#', the null answer for a name never set or set back to null, and the independence of two instances. For the events, a handler that calls getScreenTag should see the old tag during ScreenTagChanging and the new one during ScreenTagChanged, each exactly once, and neither event when the same tag is set again. A last case should set a tag, dispose the screen and find that the name gives null without any handler having been called.

@@ -1,13 +1,16 @@
 /*
  * Connects a screen document to its window and six bitmap objects, which the Document setter looks
- * up by name. It also turns screen tag expressions into runtime call strings and keeps two tag
- * events whose handlers are registered without duplicates. The window is held in a static field,
- * so the static window helpers work only after a Document has been set on some instance and before
- * Dispose clears it. Dispose frees the bitmaps and drops the window reference.
+ * up by name. It also keeps the tags that are bound to this screen by name, uses them to turn
+ * screen tag expressions into runtime call strings, and raises one tag event before and one after
+ * each change of a binding. The handlers of these events are registered without duplicates. The
+ * window is held in a static field, so the static window helpers work only after a Document has
+ * been set on some instance and before Dispose clears it. Dispose frees the bitmaps, forgets the
+ * bound tags and drops the window reference.
  */
 namespace ValroVo.CustomLogic
 {  
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
 
@@ -30,6 +33,14 @@
         IBitmap m_Bitmap1;
         IBitmap m_Bitmap6;
         IBitmap m_Bitmap5;
+
+        /// <summary>
+        /// The tags bound to this screen, keyed by screen tag name without '#'. Unlike the window,
+        /// this is held per instance, so two screens can bind the same name to different tags. A
+        /// name whose tag was set to null has no entry, so a stored tag is never null.
+        /// </summary>
+        readonly Dictionary<string, ScriptTagWrapper> m_ScreenTags =
+            new Dictionary<string, ScriptTagWrapper>();
         
         /// <summary>
         /// This property is write-only. Each bitmap is found by its exact name and cast to IBitmap,
@@ -127,11 +138,63 @@
             get { return m_Bitmap5; }
         }
         
+        /// <summary>
+        /// Binds a tag to a screen tag name and replaces the tag that was bound to it before. A
+        /// null tag removes the binding. The name may be given with or without '#'; a null or
+        /// empty name is ignored.
+        /// </summary>
+        /// <remarks>
+        /// ScreenTagChanging is raised while the old binding is still in place, ScreenTagChanged
+        /// once the new one is. If a ScreenTagChanging handler throws, the old binding stays.
+        /// Setting the tag that is already bound changes nothing and raises neither event.
+        /// </remarks>
         public void setScreenTag(string varName, ScriptTagWrapper tag) {
-        }
-       
+            string name = GetScreenTagName(varName);
+            if (name.Length == 0) {
+                return;
+            }
+
+            // This also covers removing a name that has no binding: both sides are null then.
+            if (ReferenceEquals(getScreenTag(name), tag)) {
+                return;
+            }
+
+            OnScreenTagChanging(name);
+
+            if (ReferenceEquals(tag, null)) {
+                m_ScreenTags.Remove(name);
+            }
+            else {
+                m_ScreenTags[name] = tag;
+            }
+
+            OnScreenTagChanged(name);
+        }
+
+        /// <summary>
+        /// Returns the tag bound to the name, which may be given with or without '#', or null if
+        /// no tag is bound to it.
+        /// </summary>
         public ScriptTagWrapper getScreenTag(string varName) {
+            ScriptTagWrapper tag;
+            if (m_ScreenTags.TryGetValue(GetScreenTagName(varName), out tag)) {
+                return tag;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Brings a screen tag name into the form used as key and passed to the event handlers.
+        /// Every '#' is removed, not just a leading one, and null becomes the empty string, which
+        /// never has a binding.
+        /// </summary>
+        static string GetScreenTagName(string varName) {
+            if (varName == null) {
+                return "";
+            }
+
+            return varName.Replace("#", "");
         }
 
         /// <summary>
@@ -147,8 +210,16 @@
                 // An expression without a dot stays a one-element array, so only the tag name
                 // itself is resolved.
                 if (screenTagExpr.Contains('.')) obj = screenTagExpr.Split('.');              
-                // Replace removes every '#' in the first segment, not just a leading one.
-                string value = getScreenTag(obj[0].Replace('#'.ToString(), ""))._Name.Split('/').Last();
+                // The lookup itself removes every '#' from the first segment.
+                ScriptTagWrapper tag = getScreenTag(obj[0]);
+
+                // A name without a bound tag is an ordinary case and simply has no value.
+                if (ReferenceEquals(tag, null))
+                {
+                    return null;
+                }
+
+                string value = tag._Name.Split('/').Last();
            
                 if (obj.Length > 1)
                 {
@@ -166,6 +237,12 @@
             return null;            
         }
  
+        /// <summary>
+        /// Raised by setScreenTag before a binding changes, with the screen tag name without '#'.
+        /// getScreenTag still returns the old tag at this point, or null if there was none. A
+        /// handler should not set another tag under the same name, because that raises this event
+        /// again from within the handler.
+        /// </summary>
         public event ScreenTagChangingHandler ScreenTagChanging;
 
         /// <summary>
@@ -214,6 +291,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised by setScreenTag after a binding has changed, with the screen tag name without
+        /// '#'. getScreenTag already returns the new tag at this point, or null if the binding was
+        /// removed. An exception thrown by a handler does not undo the change.
+        /// </summary>
         public event ScreenTagChangedHandler ScreenTagChanged;
 
         /// <summary>
@@ -255,10 +337,15 @@
 
         /// <summary>
         /// Each bitmap is disposed and then set to null, so a second Dispose call skips it. The
-        /// window itself is not disposed; only the shared reference is cleared.
+        /// window itself is not disposed; only the shared reference is cleared. The bound tags are
+        /// handed in from outside, so they are forgotten but not disposed, and neither tag event
+        /// is raised for them.
         /// </summary>
         public void Dispose() 
         {
+            // The tags go first, so that a bitmap failing to dispose cannot keep them alive.
+            m_ScreenTags.Clear();
+
             if (m_Bitmap2 != null) { 
                 m_Bitmap2.Dispose(); 
                 m_Bitmap2 = null;
